The frame counter is hard-wired into the menu scene. The game and tutorial scenes never get one, and no scene can go without it. That is awkward both ways. While tuning performance on a device you want the counter on the busy game board, not only on the menu, and a build meant for players may want it nowhere. Add a setting, readable from outside the scene builders, with three choices: menu only, every scene, or no scene. Left alone, the setting must keep today's behaviour exactly: a counter in the menu and none elsewhere.

Today the menu builder makes an object named "Fps" at (0, 2.5, 0) with a TextMesh and an FpsCounter on it. The comment above that line explains the TextMesh: Player.Show lists TextMesh objects among its labels, so the counter takes part in whatever Player does with labels. That line is the only place a frame counter is created. The game and tutorial builders have nothing like it, and no condition guards the menu one. The counter is always in the menu and never anywhere else.

I want a switch with three states rather than a single boolean. A plain "show fps" flag cannot say "keep the menu as it is and leave the other scenes bare" and also "show everywhere". Whichever default I picked for such a flag would change at least one scene for callers that never touch it. The one known caller, Player, only calls Scenes.Register() and sets nothing. Its scenes must come out exactly as they do now, so the default state has to be "menu only".

I'll nest a public enum FpsDisplay in Scenes, with MenuOnly, Everywhere and Nowhere, plus a public static field FpsMode that defaults to MenuOnly. Users have to refer to these by name to change the behaviour, so the names are part of the feature. A static field fits this class: everything in it is static, and its only configuration today is the static readonly Dim colour. An enum also leaves room for another placement later without breaking code that sets the field.

I considered passing the choice into Register, for example as an optional parameter. That would tie the setting to registration time. Register only hands builder delegates to Host, and the builders run whenever Host builds a scene, probably on every load. If the builders read the field when they run, a change made before or after Register takes effect at the next scene build, and Player's call keeps compiling unchanged. I'll word the field's comment around that: builders read it when they run.

The counter creation moves into a small helper, Fps(bool inMenu, float x, float y). It returns early when FpsMode is Nowhere, or when it is MenuOnly and the scene is not the menu. Otherwise it builds the same object the menu builds now: Make("Fps", x, y, 0), then AddComponent<TextMesh>(), then AddComponent<FpsCounter>() on that game object. I keep that order because FpsCounter probably looks for its TextMesh when it starts, just as the SoundManager comment elsewhere relies on its AudioSource going on first. The name "Fps" stays for every scene, since something may find the counter by name.

I avoid calling the helper FpsCounter. That would read as if it collides with the component type of the same name. C# would still resolve the type argument correctly, but the reader would stumble.

In the menu, the two lines (the comment and the Make call) become a single call, Fps(true, 0, 2.5f). The call stays in the same position among the menu's objects, so under MenuOnly or Everywhere the menu gets the same object, at the same place and in the same creation order as today. The TextMesh comment moves onto the helper, where it is still true.

In the game scene I place the counter at (0, 2.5), the same spot as in the menu, and insert the call right after the score label. The neighbouring PauseButton is built at (0.5, 1.8) and MakeButton makes buttons 3 × 1. That button covers y 1.3 to 2.3, so the counter at y 2.5 sits just above it. The score label at (5.53, 1.8) is to the side. In the tutorial the corner spot is taken: the sound button is built at (0.5, 2.2), which covers y 1.7 to 2.7 and x −1 to 2. The exit button at (10.5, 2.2) takes the other corner. So the tutorial's counter goes at (5.53, 2.5), between the two. I'll put that call right after the listener's button array is assigned, and its comment will state the two button positions so the choice can be checked against the code. Both new calls pass false for inMenu.

Worked examples. With FpsMode left at MenuOnly, the menu still gets "Fps" at (0, 2.5, 0), and the game and tutorial get no counter, as today. With FpsMode set to Everywhere, the game scene gains "Fps" at (0, 2.5, 0) and the tutorial gains "Fps" at (5.53, 2.5, 0), while the menu is unchanged. With Nowhere, the menu is built without its "Fps" object and the other two are as today. One visible effect of Everywhere is that Player.Show probably lists one more TextMesh label in the game and tutorial scenes. That is the point of the option, and it only happens when someone asks for it.

Edge cases are few. The field is read separately in each builder, so a value changed between scene loads applies cleanly to the next one. Nothing is cached. An out-of-range enum value cast in from an int falls through both early returns and behaves like Everywhere. I'm fine with that and won't add a guard. The header comment at the top of the file describes what every scene gets, so I'll add a sentence there saying the frame counter appears in the menu only unless FpsMode says otherwise.

A test should build each of the three scenes under each of the three modes and check whether an object named "Fps" exists and where. The default case must match today: present in Menu at (0, 2.5, 0), absent in Game and HowTo. Everywhere must put it at (0, 2.5, 0) in Game and (5.53, 2.5, 0) in HowTo. Nowhere must leave all three scenes without it. The test should also check that each created counter has both a TextMesh and an FpsCounter.

@@ -4,7 +4,8 @@
  * fields those scripts read. Shared helpers add tweens, buttons that send their number to a target
  * object, tagged pieces with colliders, and prefabs through Host.MakePrefab. Every scene gets the
  * same camera and SoundManager from CameraAndSound, with the view centred at (5.53, -6.93). Sound
- * clips are made from a name only.
+ * clips are made from a name only. The frame counter shows in Menu only, unless FpsMode asks for
+ * it in every scene or in none.
  */
 using UnityEngine;
 
@@ -20,6 +21,25 @@
 	/// </summary>
 	static readonly Color Dim = new Color(0.27f, 0.23f, 0.15f, 1);
 
+	/// <summary>
+	/// The scenes that get a frame counter.
+	/// </summary>
+	public enum FpsDisplay
+	{
+		/// <summary>Only Menu, as the game has always done.</summary>
+		MenuOnly,
+		/// <summary>Menu, Game and HowTo.</summary>
+		Everywhere,
+		/// <summary>No scene.</summary>
+		Nowhere,
+	}
+
+	/// <summary>
+	/// Where the frame counter appears. The builders read it when they run, so it may be set
+	/// before or after Register and holds from the next scene built.
+	/// </summary>
+	public static FpsDisplay FpsMode = FpsDisplay.MenuOnly;
+
 	public static void Register()
 	{
 		Host.RegisterScene("Menu", BuildMenu);
@@ -63,6 +83,18 @@
 	{
 		// Labels sit at z -0.5, nearer the camera at z -10 than sprites at 0.
 		return Make(name, x, y, -0.5f, parent).AddComponent<exSpriteFont>();
+	}
+
+	/// <summary>
+	/// Adds the frame counter at the given place if FpsMode wants one in this scene. It is a
+	/// TextMesh, so Player.Show lists it among the labels.
+	/// </summary>
+	static void Fps(bool inMenu, float x, float y)
+	{
+		if (FpsMode == FpsDisplay.Nowhere) return;
+		if (FpsMode == FpsDisplay.MenuOnly && !inMenu) return;
+		// The TextMesh goes on before the FpsCounter that writes to it.
+		Make("Fps", x, y, 0).AddComponent<TextMesh>().gameObject.AddComponent<FpsCounter>();
 	}
 
 	static Button MakeButton(string name, int number, GameObject target, float x, float y, Transform parent = null)
@@ -192,8 +224,7 @@
 		GameObject sky = Make("Sky", 0, 0, 1);
 		MenuSunLive sun = sky.AddComponent<MenuSunLive>();
 		sun.sunDisk = new[] { Sprite("Cloud1", 2, 1, 1, 3, 1, sky.transform).transform, Sprite("Cloud2", 8, 2, 1, 3, 1, sky.transform).transform };
-		// Fps is a TextMesh, so Player.Show lists it among the labels.
-		Make("Fps", 0, 2.5f, 0).AddComponent<TextMesh>().gameObject.AddComponent<FpsCounter>();
+		Fps(true, 0, 2.5f);
 		GameObject sheet = Make("SunSheet", 10, 2, 1);
 		sheet.AddComponent<Renderer>();
 		AnimationUV animation = sheet.AddComponent<AnimationUV>();
@@ -238,6 +269,8 @@
 		Axe("6", 4.6f, -16);
 		game.axeCounterGame = Label("AxeCounter", 6, -16.5f);
 		game.scoreText = Label("Score", 5.53f, 1.8f);
+		// Where the menu has it, just above the pause button, which reaches up to y 2.3.
+		Fps(false, 0, 2.5f);
 
 		MakeButton("PauseButton", 1, gameObject, 0.5f, 1.8f);
 		MakeButton("ShopButton", 10, gameObject, 7.5f, -16);
@@ -348,6 +381,9 @@
 		sound.index1 = 2;
 		sound.index2 = 3;
 		listener.button = new[] { MakeButton("ExitButton", 0, null, 10.5f, 2.2f), sound };
+		// The sound button at (0.5, 2.2) and the exit button at (10.5, 2.2) hold the corners, so
+		// the counter goes between them.
+		Fps(false, 5.53f, 2.5f);
 	}
 
 	// The tutorial's balloon helpers, shown and hidden with the balloon.
